Simplify how CPA75 declares its two indexes that are not the primary key. IX_0 and IX_1 each spell out a full initializer, although they differ only in name, uniqueness and column list. The settings they share are written twice, so the differences that matter are hard to spot, and a correction to one can miss the other. Each of these declarations should state only what is particular to that index, with the shared settings kept in one place. The resulting schema description must stay exactly as it is: same indexes, order, flags, index type and column order.

The constructor declares IX_0 and IX_1 with two initializers of the same shape. Each one creates a ModelIndex, sets IsUnique, sets IsPrimaryKey to false, sets IndexType to 2, and fills Columns with a new list of strings. What actually varies is the name, the uniqueness flag and the column names. The other two settings are identical, and nothing in the code says that they are meant to be identical. A reader has to compare the blocks line by line to find that out.

That matters here because the comment above IX_1 is all about how the two indexes relate. IX_0 makes a five-column combination unique, and IX_1 covers the last three of those columns in the same order without uniqueness. That relation is the interesting part of the declaration, and it is currently spread over two long blocks. If I reduce each one to a name, a flag and a column list, the code shows the same contrast that the comments describe.

I will put the shared part in a private method, AddSecondaryIndex, which takes the name, the uniqueness flag and the column names. It sets IsPrimaryKey to false and IndexType to 2 itself, and adds the result to Indexes. The columns come in as a params array, so each call reads as a plain sequence of names. Keeping the method private to this class means that no other type gains a member, and the constructor's signature stays as it is.

The more obvious alternative is one method for all three indexes, with the primary key flag and the index type as parameters. I decide against it for two reasons. The calls would then carry a row of bare booleans and numbers, which is harder to read than the named initializer. There is also a typing risk: the constant 2 converts implicitly to a narrower integer type, while an int parameter does not. The declared type of IndexType belongs to ModelIndex and would have to be checked first. Leaving the literal inside the method avoids the question, and PK_CPA75 keeps its own initializer because it is a different sort of index that occurs once.

I also consider building the IX_1 column list from the tail of the IX_0 list, since the three names repeat. That would tie two separate index definitions together: reordering or extending one would silently alter the other. The overlap is a fact about the present schema, not a rule the code should enforce, so both lists stay written out and the comment keeps explaining the overlap.

Taking IX_1 as an example, the present lines give an index named IX_1 with IsUnique false, IsPrimaryKey false, IndexType 2 and the columns TCOMP_IN_C, NCOMP_IN_C, N_RENGL_C. With the new call, false goes to IsUnique, the method supplies the other two settings, and the list is built from the three names in the order they are passed, so every value is the same. For IX_0 the flag is true and the five names run from ID_CARPETA to N_RENGL_C, again unchanged.

Some details need care. Order in Indexes must remain IX_0, IX_1, PK_CPA75, which holds because the calls stand where the initializers stand now and each adds its index immediately. Column order within an index is meaningful, and constructing a List<string> from the array preserves it. Each call also gets its own list, as today, so changing one index's Columns later cannot affect the other. The using directive for the generic collections is still needed. The opening comment describes how the indexes are added, so it should mention the method, while its warning that the strings must match column names remains true and stays.

A test worth having constructs CPA75 and checks the names in Indexes in order, then for IX_0 and IX_1 the IsUnique, IsPrimaryKey and IndexType values and the exact column sequence. It should pass equally before and after the change, which is the whole point of it. The mistakes it would catch are swapped uniqueness flags and a column name dropped while the lists are being moved into the calls.

@@ -1,8 +1,9 @@
 /*
  * Builds the schema description of table CPA75. The constructor passes the name "CPA75" to the
  * base type, adds eight column definitions (type id, maximum length, nullability) to the inherited
- * Columns collection, then adds three indexes to Indexes. The indexes name their columns as plain
- * strings, so each string must match a column name added above. The table has a single-column
+ * Columns collection, then adds three indexes to Indexes, the two that are not the primary key
+ * through AddSecondaryIndex. The indexes name their columns as plain strings, so each string must
+ * match the name of a column added to Columns. The table has a single-column
  * primary key on ID_CPA75, a unique five-column index and a non-unique index over part of that
  * same key.
  */
@@ -68,29 +69,13 @@
             // IX_0 makes the combination of ID_CARPETA, RENGL_CARP, TCOMP_IN_C, NCOMP_IN_C and
             // N_RENGL_C unique. A row counts as a duplicate only when all five values match, so
             // two rows may share ID_CARPETA and RENGL_CARP if their other three columns differ.
-            this.Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ID_CARPETA", "RENGL_CARP", "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C"
-                }
-            });
+            this.AddSecondaryIndex("IX_0", true,
+                "ID_CARPETA", "RENGL_CARP", "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C");
             // IX_1 lists the last three columns of IX_0 in the same order without uniqueness, so
             // many rows may share a TCOMP_IN_C, NCOMP_IN_C and N_RENGL_C triple as long as they
             // differ in the leading columns of IX_0.
-            this.Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C"
-                }
-            });
+            this.AddSecondaryIndex("IX_1", false,
+                "TCOMP_IN_C", "NCOMP_IN_C", "N_RENGL_C");
             this.Indexes.Add(new ModelIndex("PK_CPA75")
             {
                 IsUnique = true,
@@ -102,5 +87,18 @@
                 }
             });
         }
+
+        // Adds an index that is not the primary key. Every such index of this table has
+        // IndexType 2, and its columns keep the order in which they are passed.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
